The language code we produce for Chinese is always "zh", whether the system language is Simplified, Traditional or unspecified. Anyone picking text or fonts by that code cannot tell the two scripts apart and has to go back to the enum value. Please offer a way to get a standard language tag that keeps the script: "zh-Hans" for Simplified and "zh-Hant" for Traditional. Plain Chinese should stay "zh", all other languages should give the code they give today, and unmapped ones an empty string. Existing callers must keep getting exactly the short codes they get now.

ConvISO639Code is a stateless lookup from SystemLanguage to a short language code. For Chinese it loses information the input already carries: the comment above the Chinese case says that Chinese, ChineseSimplified and ChineseTraditional all return "zh", and that a caller who needs the variant must check the enum value itself. That is honest, but it leaves every such caller to write the same small branch next to a utility whose whole job is this conversion.

The cause is not a mistake in the table. ISO 639 codes name languages, not scripts, so "zh" is the right answer to the question ConvISO639Code asks. The script belongs to a separate standard, ISO 15924, where Simplified is "Hans" and Traditional is "Hant". A language tag joins the two with a hyphen. What is missing is a second question that callers can ask, not a different answer to the first one.

That rules out returning "zh-Hans" from ConvISO639Code directly. The method name promises an ISO 639 code, and a caller may well compare the result with "zh" or build a resource name from it, so changing those values could break it without any compile error. An optional bool parameter is also tempting, but it would change the signature of a public method, which matters wherever it is passed as a delegate, and it would make the name untrue when the flag is set. A separate public method, ConvLanguageTag, leaves the present signature and results alone.

I don't want ConvLanguageTag to hold a second copy of the language table, since two lists would drift apart. It asks ConvISO639Code for the language part and a small private lookup, ConvISO15924Code, for the script part. If the script is empty it returns the language code as it is; otherwise it joins the two with a hyphen. A language that later gets its own case in the main switch is then picked up by the tag method with no further work.

With SystemLanguage.ChineseTraditional, ConvISO639Code gives "zh" today and goes on doing so, while ConvLanguageTag takes that "zh", gets "Hant" from the script lookup and returns "zh-Hant". With SystemLanguage.Japanese, ConvISO639Code gives "ja", the script lookup falls to its default and gives an empty string, and the tag is simply "ja", with no trailing hyphen.

Plain SystemLanguage.Chinese needs a decision. The value says nothing about the script, so guessing Simplified would present an assumption as a fact. I let it return "zh" and leave the choice of a default to the caller, who knows which texts or fonts are on hand. Unknown and values without a case need no special handling: the main lookup gives an empty string, the script lookup does too, and the tag is therefore empty. Callers of the new method have to test for an empty result, just as they do with the old one, so its summary should say so.

Some comments have to move with the code. The opening comment describes only a short lowercase code, which no longer covers everything the class returns, because the script part starts with a capital letter. The note at the Chinese case sends callers to the enum value, and it should now point to ConvLanguageTag. The summary of ConvISO639Code should also say that it carries no script, so that someone reading only that method learns of the alternative.

A test should pin both methods side by side for the three Chinese values: "zh" each time from ConvISO639Code, and "zh", "zh-Hans" and "zh-Hant" from ConvLanguageTag. The exact capitals matter, since an ordinary string comparison is case-sensitive. Beyond that, a loop over all SystemLanguage values can check that the two methods agree everywhere except for ChineseSimplified and ChineseTraditional. That covers Unknown and also catches a stray hyphen on any language without a script.

@@ -1,6 +1,7 @@
 /*
- * Converts a Unity SystemLanguage value into a short lowercase language code, and gives an empty
- * string for any language it does not map.
+ * Converts a Unity SystemLanguage value into a short lowercase language code, or into a language
+ * tag that also names the Chinese script ("zh-Hans", "zh-Hant"). Both give an empty string for any
+ * language that is not mapped.
  */
 using UnityEngine;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// This is a plain lookup with no state, so the result depends only on the enum value; for
-    /// example, SystemLanguage.Japanese yields "ja".
+    /// example, SystemLanguage.Japanese yields "ja". The code never names a script; use
+    /// ConvLanguageTag to tell Simplified and Traditional Chinese apart.
     /// </summary>
     public static string ConvISO639Code(SystemLanguage lang)
     {
@@ -22,8 +24,8 @@
             case SystemLanguage.Bulgarian: return "bg";
             case SystemLanguage.Catalan: return "ca";
             // Chinese, ChineseSimplified and ChineseTraditional all return "zh", so the result
-            // cannot tell the script variants apart; a caller who needs that must check the enum
-            // value itself.
+            // cannot tell the script variants apart; a caller who needs that should use
+            // ConvLanguageTag instead.
             case SystemLanguage.Chinese: return "zh";
             case SystemLanguage.Czech: return "cs";
             case SystemLanguage.Danish: return "da";
@@ -68,4 +70,34 @@
         }
     }
 
+    /// <summary>
+    /// Same as ConvISO639Code, but keeps the script where the enum value names one:
+    /// SystemLanguage.ChineseSimplified yields "zh-Hans" and SystemLanguage.ChineseTraditional
+    /// yields "zh-Hant". Plain SystemLanguage.Chinese stays "zh", because its script is not known.
+    /// Languages that are not mapped yield an empty string here too.
+    /// </summary>
+    public static string ConvLanguageTag(SystemLanguage lang)
+    {
+        string code = ConvISO639Code(lang);
+        string script = ConvISO15924Code(lang);
+        if (script.Length == 0)
+        {
+            return code;
+        }
+        return code + "-" + script;
+    }
+
+    /// <summary>
+    /// Script code for the enum values that name a script, and an empty string for all others.
+    /// </summary>
+    private static string ConvISO15924Code(SystemLanguage lang)
+    {
+        switch (lang)
+        {
+            case SystemLanguage.ChineseSimplified: return "Hans";
+            case SystemLanguage.ChineseTraditional: return "Hant";
+            default: return string.Empty;
+        }
+    }
+
 }
